Setting a value by key and removing by key each check whether the key exists, then work out its position separately by counting the entries before it. Make both read as one plain position lookup, with the same results and entry order for callers.

Both the indexer setter and Remove(TKey) ask the same question twice. They first call ContainsKey, and once that says yes they compute the position with TakeWhile over a negated key comparison followed by Count. The count does equal the index of the first match, but a reader has to work that out, and both places carry a comment explaining it. It also only holds because of the preceding check: if no entry matched, the count would be the length of the list, which is not a valid position to write to or remove at.

List already has FindIndex, which says exactly what is meant and reports absence as -1. With it, one result answers both whether the key is there and where, so the branch can test index < 0. I considered a private helper wrapping the lookup, but two short calls hardly justify another member. I keep EqualityComparer<TKey>.Default in the predicate, now without the negation, so keys match as they do in the present position search. ContainsKey probably uses the same comparison, so the two branches should be chosen as before; that is worth confirming.

Take keys [a, b, c]. Setting b today passes the ContainsKey check, counts one pair ahead of it and writes at index 1; with FindIndex the result is 1 and the same slot is written. Removing d today stops at the ContainsKey check and returns false; afterwards FindIndex gives -1 and Remove returns false without touching the list. An empty list also gives -1, so the setter appends and Remove returns false.

Callers build these dictionaries with byte and string keys, for instance for ColourDescription tables, and probably rely on entry order, so replacement must stay in place. A test should pin down that setting an existing key keeps its position, that a new key goes to the end, and that Remove returns true for first and last keys and false for an absent one. The comments that describe counting need to describe the index instead.

@@ -90,16 +90,15 @@
             }
             set
             {
-                if (!ContainsKey(key))
+                int index = _list.FindIndex(kvp => EqualityComparer<TKey>.Default.Equals(kvp.Key, key));
+                if (index < 0)
                 {
                     _list.Add(new KeyValuePair<TKey, TValue>(key, value));
                 }
                 else
                 {
                     // An existing key is replaced at its current position, so order is kept. For
-                    // example, with keys [a, b, c], setting b counts one pair before it and writes
-                    // at index 1.
-                    int index = _list.TakeWhile(kvp => !EqualityComparer<TKey>.Default.Equals(kvp.Key, key)).Count();
+                    // example, with keys [a, b, c], setting b writes at index 1.
                     _list[index] = new KeyValuePair<TKey, TValue>(key, value);
                 }
             }
@@ -113,18 +112,15 @@
 
         public bool Remove(TKey key)
         {
-            if (ContainsKey(key))
-            {
-                // The index is the number of entries before the first match. For example, with
-                // keys [a, b, c], removing c gives index 2.
-                var index = _list.TakeWhile(kvp => !EqualityComparer<TKey>.Default.Equals(kvp.Key, key)).Count();
-                _list.RemoveAt(index);
-                return true;
-            }
-            else
+            // The index is -1 when no entry has the key. For example, with keys [a, b, c],
+            // removing c gives index 2.
+            int index = _list.FindIndex(kvp => EqualityComparer<TKey>.Default.Equals(kvp.Key, key));
+            if (index < 0)
             {
                 return false;
             }
+            _list.RemoveAt(index);
+            return true;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
